A list row has no way to show that it is the current choice. Its background only ever carries the odd or even row colour, and a long title collapses again as soon as the pointer leaves, so a player working with one item cannot tell which row it came from or read its full name. Screens should be able to mark a row as selected and unmark it. A selected row needs a distinct, inspector-adjustable background and a fully readable title, and must survive recolouring and favouriting. Setting a row up for another item clears the mark. Unselected rows behave as now.

The row has two visual signals that could say "this is the one you are working with", and neither can hold that meaning today. The background is written from parity alone, in UpdateColors and in the accessory setups, and the title width follows the pointer. Once the pointer goes elsewhere, OnPointerExit collapses any title whose local width is at least CollapsedLength, so nothing on the row remembers that it was chosen.

The need is real on the calling side. CuttingRoom compares item.FabricPiece with its _displayedFabricPiece when a fabric is selected, so the screen already knows which piece is current. The row just offers no way to display that. Letting the screen paint the background itself would be fragile, because background is a private serialized field and the next UpdateColors call would overwrite the colour anyway. The state belongs in the row, next to the code that owns the colour and the width.

I add a public SetSelected(bool) that mirrors SetFavourited in style, with a serialized selectedColour beside the other row settings. It gets a warm default so that prefabs without a stored value still show something visible, and a designer can tune it. The row does not select itself on click: clicks are probably used differently by different screens, and single versus multiple selection is the screen's decision, so the caller decides when to mark and unmark.

The main hazard is recolouring while selected. If UpdateColors kept assigning background.color directly, re-sorting the list would wipe the selection tint. So it now stores the parity result in _rowColour and only paints it when the row is not selected. The accessory setups go through UpdateColors with their sibling index instead of repeating the parity expression, which gives the same colour as before and keeps _rowColour correct. Take a row at index 3 that has been marked and then receives UpdateColors(4). The present line paints evenColour at once. With the new lines the row keeps selectedColour, and unmarking it afterwards reveals evenColour, which is right for its new position.

A row might also be selected before anyone has given it a parity colour, which is probably possible for fabric rows. For that reason SetSelected copies the current background.color into _rowColour at the moment of selection. If UpdateColors has already run, the two are equal and the copy is harmless. If it has not, unmarking restores whatever the row was showing rather than an unset, transparent colour. The early return for an unchanged state matters here: without it, a second SetSelected(true) would copy selectedColour into _rowColour and the row could not go back until the next UpdateColors call.

For the title I want one rule for the width a row rests at, used by both SetFavourited and SetSelected. RestingWidth returns the full preferredWidth when selected and otherwise the same Mathf.Min expression that SetFavourited uses now. Favouriting a selected row therefore no longer clips its title, while an unselected row gets exactly the width it gets today. OnPointerExit only needs an extra condition so that it skips the collapse for a selected row. The callback to listeners is a separate matter and must still fire for every exit.

As an example, take a row that is not favourited, has the default collapsedLength of 150 and a title whose preferred width is 220. Hovering brings it to 220, and leaving satisfies 220 >= 150, so at present it collapses to 150 even if the screen has just made it current. With the new condition a selected row stays at 220, and SetSelected(false) then sets it to 150. A title of 100 rests at 100 in either state, because the minimum is already its preferred width.

Hover tweens can be in flight when the state changes. A click can arrive while the row is still widening, and a screen can select a row that is just collapsing. A tween that keeps running would overwrite the width I set, so SetSelected stops whichever one is alive first, using the same isAlive check as the hover code. Unmarking a row under the pointer makes its title snap shut until the next hover. I accept that, since SetFavourited also sets the width without regard to the pointer.

Rows are set up again for other items, and a leftover mark would then point at the wrong one. Every Initialize overload therefore clears the selection, after the new title text is assigned so that the width is measured against the new name. For an unselected row that call returns immediately and touches nothing. The consequence for callers is that a screen which re-initializes the selected row has to mark it again, and the summary on SetSelected says so.

A test should pin down that UpdateColors on a selected row leaves the tint alone and that unmarking shows the latest parity colour, including after SetSelected(true) is called twice. It should also check that pointer exit leaves a long selected title at its preferred width yet still invokes OnItemPointerExit, that favouriting a selected row keeps the full width, and that each Initialize overload leaves the row unselected. Contrast between the default tint and the row's text still has to be checked by eye in the inspector.

@@ -4,7 +4,9 @@
  * events are forwarded through the public Action fields. Hovering tweens the title from a
  * collapsed width out to its full preferred width, and leaving tweens it back, each first stopping
  * the opposite tween so the two don't fight. Favouriting shows a star, widens the label's left
- * padding and shrinks the collapsed width. Highlight plays a brief expanding, fading flash.
+ * padding and shrinks the collapsed width. Selecting gives the row its own background colour and
+ * keeps the title at full width after the pointer leaves. Highlight plays a brief expanding,
+ * fading flash.
  */
 using System;
 using Febucci.UI;
@@ -32,8 +34,12 @@
 	[SerializeField] private GameObject highlightStar;
 	[SerializeField] private float collapsedLength = 150f;
 	[SerializeField] private Image highlightFlash;
+	[SerializeField] private Color selectedColour = new Color(1f, 0.87f, 0.55f, 1f);
 
 	private static readonly int Tiling = Shader.PropertyToID("_Tiling");
+	private bool _isSelected;
+	// The background the row goes back to once it is no longer selected.
+	private Color _rowColour;
 	private FabricPiece _fabricPiece;
 	private AccessoryDefinition _accessory;
 
@@ -89,8 +95,9 @@
 		}
 
 		// Parity comes from sibling position: index 3 gets oddColour, index 0 or 2 gets
-		// evenColour. UpdateColors applies the same rule to an explicit index.
-		background.color = transform.GetSiblingIndex() % 2 > 0 ? oddColour : evenColour;
+		// evenColour. UpdateColors applies that rule to the index it is given.
+		SetSelected(false);
+		UpdateColors(transform.GetSiblingIndex());
 
 		if (hideCount)
 		{
@@ -109,6 +116,8 @@
 		_fabricPiece = fabricPiece;
 		_accessory = null;
 		titleText.text = fabricPiece.fabric.PrettyName;
+		// A reused row must not carry the previous item's selection over.
+		SetSelected(false);
 
 		RefreshLength();
 
@@ -141,12 +150,54 @@
 		labelLayoutGroup.padding.left = favourited ? LAYOUT_PADDING_INCREASED : _defaultLabelPadding;
 
 		// Width is recomputed here because CollapsedLength depends on the star state just set.
-		titleText.rectTransform.SetLocalWidth(Mathf.Min(titleText.preferredWidth, CollapsedLength));
-	}
+		titleText.rectTransform.SetLocalWidth(RestingWidth);
+	}
+
+	/// <summary>
+	/// Title width while the pointer is elsewhere: full for a selected row, clipped otherwise.
+	/// </summary>
+	private float RestingWidth => _isSelected
+		? titleText.preferredWidth
+		: Mathf.Min(titleText.preferredWidth, CollapsedLength);
 
 	public void UpdateColors(int index)
 	{
-		background.color = index % 2 > 0 ? oddColour : evenColour;
+		_rowColour = index % 2 > 0 ? oddColour : evenColour;
+		if (!_isSelected)
+		{
+			background.color = _rowColour;
+		}
+	}
+
+	/// <summary>
+	/// Marks the row as the current choice, with its own background and a title that stays at full
+	/// width. Every Initialize clears the mark, so set it again after re-initializing a row.
+	/// </summary>
+	public void SetSelected(bool selected)
+	{
+		if (_isSelected == selected)
+		{
+			return;
+		}
+
+		_isSelected = selected;
+		if (selected)
+		{
+			// UpdateColors may not have run yet, so keep whatever colour is showing.
+			_rowColour = background.color;
+		}
+		background.color = selected ? selectedColour : _rowColour;
+
+		// A hover tween still in flight would overwrite the width set below.
+		if (_enterTween.isAlive)
+		{
+			_enterTween.Stop();
+		}
+		if (_exitTween.isAlive)
+		{
+			_exitTween.Stop();
+		}
+		titleText.rectTransform.SetLocalWidth(RestingWidth);
 	}
 
 	public void Highlight()
@@ -182,7 +233,8 @@
 		// This overload clears the count rather than writing a number.
 		countText.text = string.Empty;
 
-		background.color = transform.GetSiblingIndex() % 2 > 0 ? oddColour : evenColour;
+		SetSelected(false);
+		UpdateColors(transform.GetSiblingIndex());
 		gameObject.SetActive(true);
 		if (hideCount)
 		{
@@ -219,8 +271,8 @@
 	public void OnPointerExit(PointerEventData eventData)
 	{
 		// Collapses only when the title currently spans at least the collapsed width, meaning it
-		// was expanded.
-		if (titleText.rectTransform.GetLocalWidth() >= CollapsedLength)
+		// was expanded. A selected row keeps its full title.
+		if (!_isSelected && titleText.rectTransform.GetLocalWidth() >= CollapsedLength)
 		{
 			if (_enterTween.isAlive)
 			{
